The record stores limit amounts next to their USD values but gives callers no help keeping them together. Changing BFAMTLIMIT or AMTLIMIT leaves the matching USD figure stale, and nothing reveals it. AMT is text, so every comparison with a limit needs its own parsing. The record should be able to read AMT as a number, report what is left under BFAMTLIMIT, change either limit together with its USD value at a given rate while refusing unusable limits and rates, and tell whether the stored USD values match a rate. Plain property access must behave exactly as today.

The amounts on this record are the one part of it where the fields depend on each other, and the class does nothing about that dependency. BFAMTLIMIT and BFAMTLIMITUSD describe one quantity in two currencies, and AMTLIMIT and AMTLIMITUSD do the same. The setters simply store what they receive, and the comments beside them already warn that changing one leaves the other where it was.

The practical effect is easy to show. Take a record with AMTLIMIT at 400000 and AMTLIMITUSD at 50000, which is a rate of 0.125 USD per unit. A caller who assigns 500000 to AMTLIMIT today gets a record that says 500000 and still 50000 USD. Nothing fails, and the wrong USD figure is as readable as a correct one. With an operation that takes both the limit and the rate, the same change leaves 500000 and 62500.

AMT has a different problem with the same result. It is a string beside double limits, so each caller who wants to compare the two has to choose a parse, a culture and a treatment for null. Two callers can easily choose differently. The text "1,234.50" is one amount under one regional setting and either an error or something else under another. That choice belongs next to the field, once.

The tempting fix is to make the setters smarter, so that assigning BFAMTLIMIT recomputes BFAMTLIMITUSD. I reject it for two reasons. The setter has no rate to work with, and a rate inferred from the old pair would be meaningless for a fresh record, where both values are zero. Worse, any code that fills a record by assigning all four values would get results that depend on the order of assignment. Stored USD figures could be overwritten while a record is merely being loaded. The setters therefore stay pure storage.

Storing the rate on the record is another option, and I leave that out as well. The class is marked Serializable, and a new field would change its serialized shape. Passing the rate as an argument to each operation costs the caller very little and keeps the stored state as it is.

I also want the new members to be methods and not read-only properties. A typed data set in the program has a table called Fdi031, so it is probable that some code matches column names to property names. An extra property with no column behind it could upset such a mapping, while a method is normally ignored by it. Methods also make it plain that a call can throw.

For reading the amount, ReadAmt returns a bool and hands the number out. Unreadable text is an ordinary state for a string field, so the caller should be able to ask without catching anything. It parses with the invariant culture and accepts thousands separators and exponents. With AMT at "1,234.50" it returns true and 1234.5. With AMT null, empty or "N/A" it returns false and 0. Text such as "NaN" can parse successfully as a double, so I exclude NaN and the infinities explicitly, because neither is an amount.

One consequence of the invariant culture deserves care. Text written with a decimal comma, such as "1234,50", is read as 123450, because the comma counts as a separator and the parser does not insist on groups of three. Whether any stored AMT is written that way still has to be checked against real data. I prefer a fixed rule that can be stated to one that varies with the machine, but this is the case I would look at first if a figure seemed a hundred times too large.

GetBfAmtRemaining builds on that and returns BFAMTLIMIT minus the amount. With a limit of 5000 and the text above it gives 3765.5. When the amount is above the limit the result is negative, and I leave it negative because the size of the excess is useful and clamping to zero would hide it. When AMT cannot be read it throws InvalidOperationException. Treating missing text as zero would report the full limit as still available, which is the most misleading answer possible. The subtraction assumes that AMT and BFAMTLIMIT are in the same currency, which is probably so given that they sit together, each with no currency of its own.

ChangeBfAmtLimit and ChangeAmtLimit each set one pair. They compute the USD value first and assign afterwards, so a rejected argument leaves both fields as they were. A negative, NaN or infinite limit is refused, and so is a rate that is not a positive finite number. A limit of zero is allowed, since it is a legitimate way to close off a quota, and it gives zero USD. The conditions are written as a negated comparison so that NaN falls on the rejecting side without a separate test.

I do not round the product. The fields are doubles and nothing in the class states a precision for the USD side, so rounding to cents here would be a policy that I am inventing. A caller that needs rounded values can still assign the USD property afterwards. The check has to tolerate that, so IsUsdInStep treats a difference of less than one cent as a match.

That check matters because the plain setters remain available. For the record with 500000 and a stale 50000, IsUsdInStep at 0.125 compares 62500 with 50000 and returns false. After ChangeAmtLimit with the same rate the account pair matches, and the answer is true provided that the other pair matches too. It validates only the rate. The stored limits may hold anything the setters were given, and a question about the record should not throw because of a bad stored limit. A NaN in any of the four values simply yields false. A record with no amounts at all is in step at any valid rate, since zero equals zero.

The descriptions around these members need attention too. The class summary says that no value is checked or derived here, and that stops being true once these operations exist. The notes on AMT and on the limits also tell the reader to do the work in the caller. They should instead say that property assignment stays passive and point to the operation that does the work, or the old warnings will send people back to writing their own versions.

Tests should pin down the boundary between the two ways of writing. Assigning AMTLIMIT must leave AMTLIMITUSD alone, while ChangeAmtLimit(500000, 0.125) must give 62500. A call with a rate of 0, a negative rate or NaN must throw and leave both values of the pair untouched, and a limit of 0 must be accepted. For AMT I would cover null, "N/A", "NaN" and "1,234.50", running the last under a culture with a decimal comma. The remaining figure needs one case below the limit, one above it and one with unreadable text.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace com.dc.countryIn.auth.entity
 {
 	/// <summary>
 	/// Serializable record for one invested enterprise and the bank account opened for it. Every
-	/// member is a plain field with a pass-through property, so no value is checked, defaulted or
-	/// derived here. DateTime fields that are never assigned hold DateTime.MinValue rather than
+	/// property passes straight through to a plain field, so assignment checks, defaults and
+	/// derives nothing. Only the amount methods check or compute: they read AMT as a number and
+	/// set a limit together with its USD value, and they add no stored state.
+	/// DateTime fields that are never assigned hold DateTime.MinValue rather than
 	/// null, so callers cannot tell an unset date from a real one without their own convention.
 	/// </summary>
 	[Serializable]
@@ -409,31 +412,74 @@
 		/// </summary>	
 		public string AMT
 		{
-			// AMT is a string while the limit fields beside it are doubles, so any arithmetic
-			// against BFAMTLIMIT or AMTLIMIT needs a parse first, and null or non-numeric text has
-			// to be handled by the caller.
+			// AMT is a string while the limit fields beside it are doubles. ReadAmt gives its
+			// numeric value; the text itself is kept exactly as assigned.
 			get{ return amt;}
 			set {amt = value;}
+		}
+		/// <summary>
+		/// 读取备案金额的数值，无法读取时返回false且数值为零
+		/// </summary>
+		public bool ReadAmt(out double number)
+		{
+			// The invariant culture keeps "1,234.50" from changing meaning with the regional
+			// settings of the machine. NaN and the infinities can parse but are not amounts.
+			if (double.TryParse(amt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+			{
+				return true;
+			}
+			number = 0;
+			return false;
 		} 
 		/// <summary>
 		/// 备案金额上限
 		/// </summary>	
 		public double BFAMTLIMIT
 		{
-			// This class never keeps BFAMTLIMIT and BFAMTLIMITUSD in step. Changing one leaves the
-			// other at its old value until the caller recomputes it.
+			// Assigning this property leaves BFAMTLIMITUSD at its old value. ChangeBfAmtLimit sets
+			// the two together.
 			get{ return bfamtlimit;}
 			set {bfamtlimit = value;}
+		}
+		/// <summary>
+		/// 备案金额上限减去备案金额后的余额，超出上限时为负数
+		/// </summary>
+		public double GetBfAmtRemaining()
+		{
+			double number;
+			if (!ReadAmt(out number))
+			{
+				throw new InvalidOperationException("AMT is not a number: " + amt);
+			}
+			return bfamtlimit - number;
+		}
+		/// <summary>
+		/// 按折美元汇率同时设置备案金额上限及其美元值
+		/// </summary>
+		public void ChangeBfAmtLimit(double limit, double usdRate)
+		{
+			// ToUsd rejects bad arguments before either field changes.
+			bfamtlimitusd = ToUsd(limit, usdRate);
+			bfamtlimit = limit;
 		} 
 		/// <summary>
 		/// 账户金额上限
 		/// </summary>	
 		public double AMTLIMIT
 		{
-			// AMTLIMIT and AMTLIMITUSD are likewise independent fields. For example, setting
-			// AMTLIMIT to 500000 leaves AMTLIMITUSD untouched.
+			// Likewise, assigning 500000 here leaves AMTLIMITUSD untouched. ChangeAmtLimit sets
+			// the two together.
 			get{ return amtlimit;}
 			set {amtlimit = value;}
+		}
+		/// <summary>
+		/// 按折美元汇率同时设置账户金额上限及其美元值
+		/// </summary>
+		public void ChangeAmtLimit(double limit, double usdRate)
+		{
+			amtlimitusd = ToUsd(limit, usdRate);
+			amtlimit = limit;
 		} 
 		/// <summary>
 		/// 账户开立到期日
@@ -741,8 +787,8 @@
 		/// </summary>	
 		public double BFAMTLIMITUSD
 		{
-			// These stored USD values are not computed from the foreign amounts here. They are
-			// only as current as the last assignment.
+			// The stored USD values are only as current as the last assignment or limit change.
+			// IsUsdInStep tells whether they still match the limits at a given rate.
 			get{ return bfamtlimitusd;}
 			set {bfamtlimitusd = value;}
 		} 
@@ -753,6 +799,39 @@
 		{
 			get{ return amtlimitusd;}
 			set {amtlimitusd = value;}
+		}
+		/// <summary>
+		/// 两个美元值是否与对应的金额上限按该汇率相符
+		/// </summary>
+		public bool IsUsdInStep(double usdRate)
+		{
+			CheckUsdRate(usdRate);
+			// Less than one cent apart still matches, as a stored USD value may have been rounded.
+			return Math.Abs(bfamtlimit * usdRate - bfamtlimitusd) < 0.01
+				&& Math.Abs(amtlimit * usdRate - amtlimitusd) < 0.01;
+		}
+		/// <summary>
+		/// 按折美元汇率计算金额上限的美元值
+		/// </summary>
+		private static double ToUsd(double limit, double usdRate)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(limit >= 0) || double.IsInfinity(limit))
+			{
+				throw new ArgumentOutOfRangeException("limit", "The limit must be a finite number, zero or more.");
+			}
+			CheckUsdRate(usdRate);
+			return limit * usdRate;
+		}
+		/// <summary>
+		/// 检查折美元汇率，即一单位币种折合的美元数
+		/// </summary>
+		private static void CheckUsdRate(double usdRate)
+		{
+			if (!(usdRate > 0) || double.IsInfinity(usdRate))
+			{
+				throw new ArgumentOutOfRangeException("usdRate", "The USD rate must be a finite number above zero.");
+			}
 		} 
 		#endregion	
 	}
